The pistol only reloads once the magazine is completely empty. A player with a few rounds left has no way to reload before a fight. They have to fire off the remaining shots first.

I want a manual reload that works any time the magazine isn't full and there is reserve ammo. It should be reachable both from an on-screen control, for touch play, and from a keyboard key. A manual reload should only take the missing rounds from the reserve, so no ammo is lost. The HUD should also show when a reload is in progress.

Today the reload logic sits inline at the top of `Update`. When `_sarjor <= 0 && _reload && _ammo > 0`, it plays `_reloadSes`, clears `_reload` and `_canShoot`, sets the "Reload" animator bool, clears "Fire", and invokes `ReloadClear` after 1.5 seconds. `ReloadClear` then either sets `_sarjor = 10` and subtracts 10 from `_ammo`, or loads whatever is left when the reserve is below 10. Finally it schedules `RR` after 0.8 seconds to re-enable firing. The only trigger is an empty magazine, so nothing lets the player reload early.

`ReloadClear` also assumes the magazine starts empty. It assigns `_sarjor = 10` outright rather than adding to what is already there. If I simply let a key start the existing sequence with rounds still loaded, `ReloadClear` would take 10 from the reserve while the loaded rounds vanish. With 4 loaded and 25 in reserve, the player would end at 10/15 and lose four rounds. The refill has to become a top-up before a manual trigger is safe to expose.

So the refill is rewritten in terms of the missing count. It computes `eksik = _sarjorKapasite - _sarjor` and takes `yukle = Mathf.Min(eksik, _ammo)`. Then it adds `yukle` to `_sarjor` and subtracts it from `_ammo`. The literal 10 becomes a constant, `_sarjorKapasite`, because three places now need the magazine size: the refill, the check that decides whether a manual reload makes sense, and the condition for showing the on-screen button.

The new formula must not change the empty-magazine case, since that is the path every player hits today. From `_sarjor` 0 with `_ammo` 25, the old code loads 10 and leaves 15. The new code computes `eksik` 10 and `yukle` 10, giving the same 10/15. With a reserve of 5, the old code takes the `else if` branch and gives 5/0. The new code computes `yukle = Mathf.Min(10, 5) = 5`, also 5/0. With a reserve of 0, the old code does nothing, and the new `yukle` is 0, which the `if (yukle > 0)` guard skips. The existing comment about a reserve of 25 loading 10, 10, then 5 stays true. I extend it with the top-up example: 4 loaded and 25 in reserve gives 10/19.

Next comes a single entry point for starting a reload. The body of the current `if` block moves into `ReloadBaslat`, unchanged in what it does: the sound, both flags, both animator bools, and the 1.5-second invoke. The comment about the roughly 2.3-second lockout moves with it. Both the automatic trigger and the manual one call this method. The two paths cannot drift apart, and a manual reload gets exactly the same animation and timing as an automatic one.

Whether a manual reload is allowed goes into `ReloadYapilabilir`. It returns `_reload && _ammo > 0 && _sarjor < _sarjorKapasite`. The `_reload` check stops a second reload from starting while one is running, including the 0.8-second `RR` window after the refill. The reserve check keeps an empty reserve from playing the animation for nothing. The capacity check ignores a reload request on a full magazine.

There are two inputs. For desktop play, `Input.GetKeyDown` with a public `reloadTus` field defaults to `KeyCode.R` and can be changed in the inspector. I deliberately don't use a named button through `CFInput`, the way "Fire1" and "Fire2" are read. A button name that isn't set up in the input configuration probably throws at runtime, and I would rather not make the weapon depend on a project setting that may not exist. For touch play, `OnGUI` already draws the ammo counter under the scaled 1024×768 matrix. A `GUI.Button` beside the counter, at x 620 so it clears the label's 412–612 span, fits that existing HUD and respects `mySkin`.

`OnGUI` and `Update` run on different schedules, so the button doesn't start the reload itself. It sets `_reloadIstek`, and `Update` consumes it. That keeps every reload start inside the `Time.timeScale == 1f` branch of `Update`, so a click can't start a reload while the game is paused. `Update` clears the flag right after checking it, every frame, and the paused `else` branch clears it as well. A request can't linger and fire later. The button is also only drawn when `ReloadYapilabilir()` is true and time is running, so it vanishes on a full magazine, with an empty reserve, and during a reload.

In `Update`, the manual check is an `else if` after the automatic one. When the magazine is empty and a reload is possible, the automatic path wins and the manual request is just dropped, so only one reload starts. Both paths set `_reload` to false before the Fire1 check below them. That check still requires `_reload`, so a reload started this frame blocks a shot in the same frame, as the automatic reload does today.

One interaction needs a hedge. If the touch controls map screen taps to Fire1, a tap on the reload button could also register as a shot. `Update` runs before `OnGUI` within a frame, so that shot would land first and the reload would start on the next `Update`. The worst case is one extra round fired before reloading, and the top-up then refills it. This is probably harmless, but it is worth checking on a device.

While `_reload` is false, `OnGUI` draws a "Reloading" label above the counter. Without it, a manual reload on a part-filled magazine gives no visual cue beyond the animation, and the counter appears to freeze for about two seconds. The label covers both the 1.5-second animation wait and the 0.8-second `RR` window, matching the time firing is blocked.

Nothing outside the class changes. `Tabanca` is still built as a component by the arena's weapon setup. The public fields keep their names, and the new `reloadTus` field has a default, so existing scenes need no setup. `ammoArttir` is untouched. If a pickup arrives while the magazine is empty and the reserve was zero, the automatic path still starts a reload on the next frame, as before. The `Start` logic for `hasar` and `_ammo` from PlayerPrefs is also untouched. On the first frame `_sarjor` is still 0, so the automatic reload still loads the first magazine.

A test should pin down the refill arithmetic first: from empty, 25 in reserve gives 10/15; with 4 loaded and 25 in reserve it gives 10/19; with 7 loaded and 2 in reserve it gives 9/0; and with an empty reserve nothing changes. It should check that a manual request on a full magazine, with zero reserve, or during a running reload starts nothing. A request made while `Time.timeScale` is not 1 must be discarded rather than carried into the next unpaused frame. The empty-magazine reload must still start on its own with no input at all.

The class summary currently says the magazine refills only when empty. I rewrite it to describe the manual trigger and the top-up behaviour so it stays accurate.

@@ -4,8 +4,10 @@
 /// Controls a pistol that hits instantly. In Start it reads its damage and reserve ammo from
 /// PlayerPrefs. On a Fire1 press with rounds loaded, it spends one and casts a 50-unit ray along
 /// the camera's forward direction, sending Damage with hasar up the hierarchy of any hit collider
-/// tagged "bocek". When the magazine is empty, ReloadClear refills it after 1.5 seconds and RR
-/// allows firing 0.8 seconds after that.
+/// tagged "bocek". When the magazine is empty a reload starts on its own; the player can also
+/// reload a partly used magazine with reloadTus or the on-screen button. ReloadClear tops the
+/// magazine up to _sarjorKapasite after 1.5 seconds, taking only the missing rounds from the
+/// reserve, and RR allows firing 0.8 seconds after that.
 /// </summary>
 public class Tabanca : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     bool _reload = true;
     bool _canShoot = true;
     int hasar = 1;
+    // Rounds a full magazine holds; ReloadClear only tops the magazine up to this.
+    const int _sarjorKapasite = 10;
+    // Keyboard shortcut for reloading before the magazine runs dry.
+    public KeyCode reloadTus = KeyCode.R;
+    // Set by the on-screen reload button in OnGUI and consumed in Update, so reloads only start
+    // while the game is running.
+    bool _reloadIstek = false;
   
 
 
@@ -38,6 +47,17 @@
         GUI.skin = mySkin;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1024.0f, Screen.height / 768.0f, 1));
         GUI.Label(new Rect(412, 620, 200, 50), _sarjor + "/" + _ammo.ToString());
+        if (!_reload)
+        {
+            GUI.Label(new Rect(412, 580, 200, 50), "Reloading");
+        }
+        else if (ReloadYapilabilir() && Time.timeScale == 1f)
+        {
+            if (GUI.Button(new Rect(620, 620, 120, 50), "Reload"))
+            {
+                _reloadIstek = true;
+            }
+        }
     }
 
     void Start()
@@ -59,15 +79,15 @@
         {
             if (_sarjor <= 0 && _reload && _ammo > 0)
             {
-                audio.PlayOneShot(_reloadSes);
-                _reload = false;
-                _canShoot = false;
-                _anim.SetBool("Reload", true);
-                _anim.SetBool("Fire", false);
-                // Together with RR's 0.8-second delay, the pistol can't fire for about 2.3
-                // seconds.
-                Invoke("ReloadClear", 1.5f);
-            }
+                ReloadBaslat();
+            }
+            else if ((_reloadIstek || Input.GetKeyDown(reloadTus)) && ReloadYapilabilir())
+            {
+                // Manual reload of a partly used magazine; the empty-magazine case above wins
+                // so only one reload starts.
+                ReloadBaslat();
+            }
+            _reloadIstek = false;
 
             _nefes += Time.deltaTime * 5;
             float sinus = Mathf.Sin(_nefes) / (10000);
@@ -129,6 +149,8 @@
         else
         {
             _anim.animation.Stop();
+            // Drop button presses made while paused instead of reloading on resume.
+            _reloadIstek = false;
         }
         
     }
@@ -136,16 +158,15 @@
     void ReloadClear()
     {
         _anim.SetBool("Reload", false);
-        // A reserve of 25 loads 10, then 10, then the last 5.
-        if (_ammo >= 10)
-        {
-            _sarjor = 10;
-            _ammo -= 10;
-        }
-        else if (_ammo < 10 && _ammo > 0)
-        {
-            _sarjor = _ammo;
-            _ammo -= _ammo;
+        // Only the missing rounds come out of the reserve, so reloading with 4 left in the
+        // magazine and 25 in reserve gives 10/19. From empty, a reserve of 25 still loads 10,
+        // then 10, then the last 5.
+        int eksik = _sarjorKapasite - _sarjor;
+        int yukle = Mathf.Min(eksik, _ammo);
+        if (yukle > 0)
+        {
+            _sarjor += yukle;
+            _ammo -= yukle;
         }
         Invoke("RR", 0.8f);
     }
@@ -154,4 +175,28 @@
         _reload = true;
         _canShoot = true;
     }
+
+    /// <summary>
+    /// True when no reload is running, the reserve has rounds and the magazine is not full.
+    /// </summary>
+    bool ReloadYapilabilir()
+    {
+        return _reload && _ammo > 0 && _sarjor < _sarjorKapasite;
+    }
+
+    /// <summary>
+    /// Starts the reload sound and animation and blocks firing; ReloadClear fills the magazine
+    /// 1.5 seconds later.
+    /// </summary>
+    void ReloadBaslat()
+    {
+        audio.PlayOneShot(_reloadSes);
+        _reload = false;
+        _canShoot = false;
+        _anim.SetBool("Reload", true);
+        _anim.SetBool("Fire", false);
+        // Together with RR's 0.8-second delay, the pistol can't fire for about 2.3
+        // seconds.
+        Invoke("ReloadClear", 1.5f);
+    }
 }
